All user-facing text in the configuration tool is fixed at compile time. The header says so: changing any wording means editing the strings class and rebuilding. There is no way to ship a translated or reworded set of labels, prompts and validation messages alongside the program.

Callers should be able to fetch each text by its constant name and get a translated value when one exists for the current or a chosen UI culture. Otherwise they get today's wording. Tree node keys must never be translated. Turning a node key into its shown label should be possible directly, so screens that build the tree can be localized too. Existing constants must keep working unchanged.

Today the strings class is nothing but `public const string` fields grouped in regions: eight node keys, eight matching display labels, dialog captions and prompts, and validation messages. The header comment states the consequence plainly: each value is a literal, so any wording change means editing the class and rebuilding. The file already imports `System.Resources`, yet nothing in it uses a resource manager. The class summary even calls itself the place where "actual resource data lies". The data is all compiled into the call sites, so there is no seam for a translation or a site-specific rewording.

I want to add that seam without breaking anything. The obvious alternative the file suggests is to turn every constant into a property backed by a resource lookup. That would silently change semantics for callers. A `const` can appear in switch labels, attribute arguments and default parameter values, and the node keys in particular are likely compared against tree node names, possibly in switch statements. Turning them into properties could stop such code compiling. So every constant stays exactly as it is. The constants become the invariant, built-in wording. Next to them I add a lookup that takes a constant's name and returns either a localized value or the constant's own text.

For the lookup I use a `ResourceManager` whose base name is the class's own full name, `typeof(SR).FullName`, against `typeof(SR).Assembly`. That follows the normal .NET convention, so a neutral `.resources` in the main assembly or satellite assemblies per culture are found without configuration. When the assembly carries no such resources, `GetString` throws `MissingManifestResourceException`. I catch exactly that and fall back to the constant. A value that comes back null or empty also falls back, because a half-filled translation must not blank out a dialog caption.

To know the fallback for a given name, I need a name-to-text map. Writing that map by hand would duplicate every literal and invite drift, which is the very problem the existing comments keep warning about. So I build it once at type initialization by reflecting over the class's public static fields. I keep those where `IsLiteral` is true and the type is string, and read them with `GetRawConstantValue`. Because I ask only for `BindingFlags.Public`, the two private prefix constants I introduce for the lookup do not leak into the map. The map uses `StringComparer.Ordinal` so names are matched exactly as declared.

Node keys are special. The comment above `NODE_NAME_ROOT` explains that keys are paired with `NODE_DISPLAY_` constants sharing the same suffix, and that keys differ from labels so that relabelling does not touch keys. If the lookup ever returned a translated key, a localized build would lose track of its own tree nodes. So `Get` returns any name starting with `NODE_NAME_` straight from the constant, without consulting resources. Keys stay stable in every culture, and callers can still ask for them by name if that is convenient.

The pairing convention is worth using rather than only documenting. Code that builds the tree holds a key such as "Status" and needs the label. Today it probably references `NODE_DISPLAY_STATUS` directly. With localization it would have to know to call `Get("NODE_DISPLAY_STATUS")`. I add `NodeDisplay(nodeKey)`, which maps a key value to the name of its display constant and then goes through `Get`. The map is built at initialization from the defaults. For every `NODE_NAME_` entry I form `NODE_DISPLAY_` plus the same suffix, and record it if such a constant exists. The keys are the node key values themselves, not the constant names.

Static field initializers run in textual order, so the defaults map has to be declared before the display-name map that reads it. I keep them in that order and say so in a comment on the defaults map. If two node keys ever shared a value, `Dictionary.Add` would throw during type initialization. I consider that a useful, loud failure, since duplicated keys would break the tree anyway. The current eight values (Root, General, Archiving, Logging, Status, Users, Licensing, Misc) are distinct.

For choosing the culture I add a settable `Culture` property. Null, the default, means `ResourceManager.GetString` uses the calling thread's current UI culture. That is the usual behaviour for WinForms tools. It also lets a test or an options screen force a culture without changing thread state. `ResourceManager` is safe for concurrent reads, and both maps are only read after initialization, so no locking is needed.

Unknown names are a programming error, not a missing translation. `Get("NO_SUCH_TEXT")` throws `ArgumentException` naming the bad value rather than returning null or the name, so typos surface immediately. Likewise, `NodeDisplay` throws for a key that is not one of the eight. A null name reaches `Dictionary.TryGetValue` in `Get` and throws `ArgumentNullException` there. `NodeDisplay` tests for null explicitly and reports it as an unknown key.

Here are two concrete examples. Currently a caller wanting the status label writes `SR.NODE_DISPLAY_STATUS` and always shows "Status Reporting", whatever the UI culture. After the change, with no resources shipped, `SR.NodeDisplay("Status")` resolves the key to `NODE_DISPLAY_STATUS` and returns "Status Reporting" too, so nothing visible changes. When a satellite for some culture defines `NODE_DISPLAY_STATUS`, the same call returns that translation. `SR.Get("NODE_NAME_STATUS")` returns "Status" in every culture, even if a translator mistakenly adds a resource entry for it.

Several comments become false or incomplete, and I have to mend them. The file header must stop claiming that every wording change needs a rebuild; it describes the constants as the built-in wording with a resource override on top. The class summary gets the same correction. The node key summary gains the note that keys are never localized and that the suffix pairing is what `NodeDisplay` relies on. The display label summary now says these are the defaults a resource entry can replace.

There is one subtle edge case around the product name. The comment on `APP_CAPTION` already warns that the same name is repeated inside three other messages. Under localization the same trap applies to overrides: a resource entry for `APP_CAPTION` does not alter the other three texts, each needs its own entry. I extend that comment rather than compose the messages from one another, because composing would change how those constants are declared and is a separate matter.

The same limitation applies to the two identical confirm-delete prompts, which a translator must also supply separately. Their existing comment already says they are independent, so it stays accurate.

A test should pin down several things. With no resources, every public constant's name passed to `Get` returns exactly its literal value. `Get` of any `NODE_NAME_` name returns the literal even when a resource defines it. `NodeDisplay` returns the matching `NODE_DISPLAY_` text for each of the eight keys and throws for an unknown key. An unknown name passed to `Get` throws `ArgumentException`. With a test resource set for a chosen culture and `Culture` set to it, an overridden display label is returned, and an entry present but empty falls back to the constant.

@@ -1,9 +1,15 @@
 /*
- * Gathers the program's user-facing text as compile-time string constants in one static class. The
- * text covers keys and display labels for the eight configuration tree nodes, dialog captions and
- * prompts, and validation error messages. Each value is a literal, so changing any wording means
- * editing this class and rebuilding.
+ * Gathers the program's user-facing text in one static class. Every text is declared as a
+ * compile-time string constant that holds the built-in wording. The class also offers a lookup by
+ * constant name that prefers a translated or reworded value from resources named after this class
+ * (in this assembly or its satellite assemblies) and falls back to the constant. The text covers
+ * keys and display labels for the eight configuration tree nodes, dialog captions and prompts, and
+ * validation error messages. Node keys are never localized, so translating changes only labels.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace RCallConfig
@@ -11,7 +17,8 @@
     #region Resource strings
 
     /// <summary>
-    /// Actual resource data lies here
+    /// Built-in resource data lies here as constants; Get and NodeDisplay return the localized
+    /// value when resources provide one and the constant otherwise.
     /// </summary>
     internal static class SR
     {
@@ -22,7 +29,8 @@
         /// <summary>
         /// Node keys, each paired with a NODE_DISPLAY_ constant below that has the same suffix.
         /// Root, Status and Misc differ from their display text, so renaming a label doesn't need
-        /// to touch its key.
+        /// to touch its key. Keys are never localized, and NodeDisplay relies on the shared suffix
+        /// to turn a key into its label.
         /// </summary>
         public const string NODE_NAME_ROOT = "Root";
         public const string NODE_NAME_GENERAL = "General";
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Visible labels for the same eight nodes. Changing these alters only what is shown, not
-        /// the keys above.
+        /// the keys above. They are the default wording; a resource entry with the same name
+        /// replaces them for its culture.
         /// </summary>
         public const string NODE_DISPLAY_ROOT = "Message Recall Configuration";
         public const string NODE_DISPLAY_GENERAL = "General";
@@ -60,7 +69,9 @@
 
         /// <summary>
         /// The product name in this caption also appears inside ATTENDANT_NOT_STARTED,
-        /// UPGRADE_KEY_V1 and FAILED_EMPTY_USERLIST, so a rename has to update all four.
+        /// UPGRADE_KEY_V1 and FAILED_EMPTY_USERLIST, so a rename has to update all four. The same
+        /// holds for resource overrides: an entry for APP_CAPTION leaves the other three unchanged,
+        /// each needs its own entry.
         /// </summary>
         public const string APP_CAPTION = "ZaldeRia Message Recall";
         public const string CONFIRM_SAVE_CHANGES = "The configuration changed. Would you like to save changes now?";
@@ -149,6 +160,98 @@
         public const string FAILED_ADDRESS_INVALID
             = "Invalid email address. Enter an email in the format something@something.";
         #endregion
+
+        #region Localized lookup
+
+        /// <summary>
+        /// Name prefixes of the paired node constants. Private, so they stay out of the lookup.
+        /// </summary>
+        private const string NODE_NAME_PREFIX = "NODE_NAME_";
+        private const string NODE_DISPLAY_PREFIX = "NODE_DISPLAY_";
+
+        /// <summary>
+        /// Optional resources named after this class. When the assembly carries none, every
+        /// lookup returns the constant of the same name.
+        /// </summary>
+        private static readonly ResourceManager resources =
+            new ResourceManager(typeof(SR).FullName, typeof(SR).Assembly);
+
+        /// <summary>
+        /// Constant name to built-in text. Must be declared before displayNameByKey, which reads it.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaults = CollectDefaults();
+
+        /// <summary>
+        /// Node key value to the name of its NODE_DISPLAY_ constant.
+        /// </summary>
+        private static readonly Dictionary<string, string> displayNameByKey = CollectDisplayNames();
+
+        /// <summary>
+        /// Culture used for lookups. Null means the current UI culture of the calling thread.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Returns the text of the constant with the given name, localized when resources provide
+        /// a non-empty value for Culture. Node keys are always returned as declared.
+        /// </summary>
+        public static string Get(string name)
+        {
+            string fallback;
+            if (!defaults.TryGetValue(name, out fallback))
+                throw new ArgumentException("Unknown string name: " + name, "name");
+            if (name.StartsWith(NODE_NAME_PREFIX, StringComparison.Ordinal))
+                return fallback;
+
+            string localized;
+            try
+            {
+                localized = resources.GetString(name, Culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                localized = null;
+            }
+            return string.IsNullOrEmpty(localized) ? fallback : localized;
+        }
+
+        /// <summary>
+        /// Returns the (possibly localized) display label for a node key such as NODE_NAME_STATUS.
+        /// </summary>
+        public static string NodeDisplay(string nodeKey)
+        {
+            string displayName;
+            if (nodeKey == null || !displayNameByKey.TryGetValue(nodeKey, out displayName))
+                throw new ArgumentException("Unknown node key: " + nodeKey, "nodeKey");
+            return Get(displayName);
+        }
+
+        private static Dictionary<string, string> CollectDefaults()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(SR).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    result.Add(field.Name, (string)field.GetRawConstantValue());
+            }
+            return result;
+        }
+
+        private static Dictionary<string, string> CollectDisplayNames()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in defaults)
+            {
+                if (!entry.Key.StartsWith(NODE_NAME_PREFIX, StringComparison.Ordinal))
+                    continue;
+                string displayName = NODE_DISPLAY_PREFIX + entry.Key.Substring(NODE_NAME_PREFIX.Length);
+                if (defaults.ContainsKey(displayName))
+                    result.Add(entry.Value, displayName);
+            }
+            return result;
+        }
+
+        #endregion
     }
     #endregion
 }
